In list-based filter items, setting only ItemTextColor recolors the unselected items, while a selected item falls back to the theme's OnSurface color for both its text and its highlight. A list themed in a brand color therefore loses that color as soon as something is selected, unless the app also sets the two selected item colors by hand.

When they are not set, the selected text and highlight colors should follow ItemTextColor, with the highlight staying at alpha 0.12. Explicit selected colors must still win, and lists that set none of these colors must look as they do today.

ItemTextColor, SelectedItemTextColor and SelectedItemBackgroundColor each resolve on their own. All three pass their bindable property to GetValue together with a default, and all three defaults start from ThemeManager.Theme.Scheme.OnSurface, the highlight using it at alpha 0.12. As long as nobody customizes anything, the three agree, because they share the same theme color.

The agreement is accidental, though. Once an app sets ItemTextColor, the other two still ask the theme and know nothing of the choice. The cause is simply that the relation between normal and selected text is expressed as a repeated theme color and not as a reference to the normal text color. The cure is to make the selected defaults depend on the resolved ItemTextColor, which itself ends at OnSurface when the property is not set.

Take a scheme whose OnSurface is #1D1B20 and a list with ItemTextColor set to #FF0000 and nothing else. Today an unselected item has red text, and a selected one has #1D1B20 text over #1D1B20 at alpha 0.12. With the new defaults the selected item keeps #FF0000 text over #FF0000 at alpha 0.12. If ItemTextColor is not set, both versions give #1D1B20 for the text and #1D1B20 at 0.12 for the highlight, so an uncustomized list does not move.

I have to choose what the highlight derives from. SelectedItemTextColor looks tempting, since the highlight sits behind that text, but it is the wrong source. An app may set SelectedItemTextColor to white and leave the highlight alone; today it gets a faint OnSurface tint, and deriving from the selected text would turn that into white at 0.12, which all but disappears on a light surface. ItemTextColor is picked to be readable on the list surface, so a tint of it shows there as well. With white selected text and no ItemTextColor, the result therefore stays white over OnSurface at 0.12, exactly as now.

Both defaults go through one private member, SelectedItemBaseColor, so the text and the highlight cannot drift apart again. It reads ItemTextColor and falls back to OnSurface if that comes back null. The fallback matters because the highlight calls OverrideAlpha on the result, and the default argument is evaluated even when SelectedItemBackgroundColor is set. GetValue probably replaces an unset property with the default, but I don't want to rely on how it treats an explicit null: today a null ItemTextColor cannot disturb the selected colors, and that should remain so.

A translucent ItemTextColor needs a thought too. OverrideAlpha, going by its name and the present description of the default, replaces the alpha and does not multiply it, so text at alpha 0.5 still yields a highlight at 0.12. I keep that behavior, because a highlight that fades along with the text would be harder to notice. The 0.12 becomes a named constant next to the code that applies it.

With a default for the selected item background in its own method, the existing GetDefaultBackgroundColor becomes ambiguous, as it only serves EditorBackgroundColor. I rename it to GetDefaultEditorBackgroundColor. It is private, so nothing outside can depend on the name, and the BoxMode check in it stays as it is. The header comment and the summary on SelectedItemBackgroundColor both describe defaults as coming from the theme or a fixed number, so they have to mention ItemTextColor now.

The properties keep their names and types. FilterRadioListItem and FilterCheckedListItem each create their own appearance object on top of this shared base, so both kinds of list pick up the new defaults together, which is what I want. The values are computed on every get, so a theme switch or a new ItemTextColor is reflected at the next read. What still has to be checked is whether the item views read the selected colors again when only ItemTextColor changes at run time; if they refresh per property, a selected item could keep its old color until the next refresh.

Tests should pin four cases on both the radio and the checked item: nothing set gives OnSurface and OnSurface at 0.12; only ItemTextColor set gives that color and its 0.12 tint; explicit selected colors win over a custom ItemTextColor; and setting only SelectedItemTextColor leaves the highlight on OnSurface. A fifth, with ItemTextColor explicitly null, should show that reading either selected color returns the OnSurface-based value without throwing.

@@ -1,8 +1,9 @@
 /*
  * Resolves the look of list-based filter items. Most properties call GetValue with the matching
- * FilterListItemBase bindable property and a default taken from the theme scheme or a fixed
- * number. ItemFontAttributes and ItemFontFamily read the element directly, with no default. Theme
- * defaults are read on every get, so a theme switch shows on the next read. The radio and checked
+ * FilterListItemBase bindable property and a default taken from the theme scheme, a fixed number
+ * or, for the selected item colors, the actual ItemTextColor. ItemFontAttributes and
+ * ItemFontFamily read the element directly, with no default. Defaults are resolved on every get,
+ * so a theme switch or a new ItemTextColor shows on the next read. The radio and checked
  * subclasses add no members and differ only in the owner type they accept.
  */
 using DevExpress.Maui.Core;
@@ -19,10 +20,16 @@
 
 		public Color ItemTextColor => GetValue(FilterListItemBase.ItemTextColorProperty, ThemeManager.Theme.Scheme.OnSurface);
 		/// <summary>
-		/// The default is the OnSurface color at alpha 0.12.
+		/// The default is ItemTextColor at alpha 0.12, so the highlight matches the list text.
+		/// With no ItemTextColor set, that is the OnSurface color at the same alpha.
 		/// </summary>
-		public Color SelectedItemBackgroundColor => GetValue(FilterListItemBase.SelectedItemBackgroundColorProperty, ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12));
-		public Color SelectedItemTextColor => GetValue(FilterListItemBase.SelectedItemTextColorProperty, ThemeManager.Theme.Scheme.OnSurface);
+		public Color SelectedItemBackgroundColor =>
+			GetValue(FilterListItemBase.SelectedItemBackgroundColorProperty, GetDefaultSelectedItemBackgroundColor());
+		/// <summary>
+		/// The default is ItemTextColor, so selection alone does not recolor the text.
+		/// </summary>
+		public Color SelectedItemTextColor =>
+			GetValue(FilterListItemBase.SelectedItemTextColorProperty, SelectedItemBaseColor);
 		public double ItemFontSize => GetValue(FilterListItemBase.ItemFontSizeProperty, 14d);
 		public Thickness ItemContentPadding => GetValue(FilterListItemBase.ItemContentPaddingProperty, DefaultPickerItemPadding);
 		public FontAttributes ItemFontAttributes => Element.ItemFontAttributes;
@@ -39,8 +46,24 @@
 		/// </summary>
 		internal double EditorTextFontSize => GetValue(FilterListItemBase.EditorTextFontSizeProperty, 16d);
 		public Color EditorBackgroundColor =>
-			GetValue(FilterListItemBase.EditorBackgroundColorProperty, GetDefaultBackgroundColor());
+			GetValue(FilterListItemBase.EditorBackgroundColorProperty, GetDefaultEditorBackgroundColor());
 		public Thickness EditorPadding => GetValue(FilterListItemBase.EditorPaddingProperty, DefaultEditorPadding);
+
+		const double SelectedItemBackgroundAlpha = 0.12;
+
+		/// <summary>
+		/// The color both selected item defaults start from. ItemTextColor already defaults to
+		/// OnSurface; the fallback here covers a null color.
+		/// </summary>
+		Color SelectedItemBaseColor => ItemTextColor ?? ThemeManager.Theme.Scheme.OnSurface;
+
+		/// <summary>
+		/// Deliberately not based on SelectedItemTextColor: that color may be chosen to contrast
+		/// with the list surface's text and a tint of it could be invisible on the surface.
+		/// ItemTextColor has to be readable there, so its tint shows as well.
+		/// </summary>
+		Color GetDefaultSelectedItemBackgroundColor() =>
+			SelectedItemBaseColor.OverrideAlpha(SelectedItemBackgroundAlpha);
 
 		Color FilledBackgroundColor => DevExpress.Maui.Core.ThemeManager.Theme.Scheme.SurfaceContainerHigh;
 		Color OutlinedBackgroundColor => Colors.Transparent;
@@ -49,7 +72,7 @@
 		/// Only BoxMode.Filled gets the SurfaceContainerHigh fill; every other mode yields a
 		/// transparent background.
 		/// </summary>
-		Color GetDefaultBackgroundColor() {
+		Color GetDefaultEditorBackgroundColor() {
 			if(Element.EditorBoxMode != BoxMode.Filled)
 				return OutlinedBackgroundColor;
 			return FilledBackgroundColor;
